The startup entry that resumes work after a reboot is good for one attempt only. Windows deletes it before it launches the application, so if the resumed run is cut off by a power loss or a second reboot, nothing starts at the next logon and the user has to notice and reopen the application by hand. Callers should be able to ask for an entry that stays until the resumed run has ended, and to find out whether an entry is currently registered. Removing the entry must work for both kinds, and the two kinds must never coexist. Existing calls keep scheduling a one-attempt entry.

The startup entry is a value in the current user's RunOnce key, always written under the name in `keyName`, `AppVGenStartup`. For a plain name like that, Windows deletes the value first and launches the command afterwards. By the time the resumed application is running, its own entry is already gone. If that run is interrupted, the registry holds nothing that would start it again.

That matters here because the whole point of the entry is to survive a reboot, and a setup that needs one reboot may well need another. The existing `IsBackUpAvaliable` only says whether the data file exists. It says nothing about whether anything will start the application to read that file, so a caller today cannot tell a resume that will be retried from one that has been lost.

Windows already has a mechanism for this: a RunOnce value whose name begins with an exclamation mark is deleted only after its command has ended. I use that through a second name, `retainedKeyName`, built from `keyName`. It has to be declared after `keyName`, since static field initialisers run in textual order. The alternative is for the application to write the entry again as soon as it is launched, but that leaves a gap between the launch and the write, and every start path would have to remember to do it. An entry in the permanent Run key would go too far the other way, starting the application at every logon until something cleans it up.

The choice belongs to the caller, so it becomes a fourth argument, `keepUntilFinished`, on an overload of `CreateRunOnceKey`. The three-argument method stays and forwards `false`, which still selects the plain name. I prefer this to an optional parameter because the old signature then remains a real method, so a use of it as a delegate or from an already compiled assembly holds as well. Making the retained form the default would change when the entry disappears for everyone, and nobody has asked for that.

Having two names creates a new risk: both values could sit in the key together, and Windows would then start the application twice at one logon. So after writing the selected name, `CreateRunOnceKey` deletes the other one, passing `false` to `DeleteValue` so that a missing value is not an error. I write first and delete second, so that a failure in between leaves an entry behind instead of none. The branch that creates the key when it is missing now only obtains the key, and a single write follows it, so the name selection is not repeated in two branches.

Take an application directory of `C:\Tools\`. Under the present lines, scheduling stores `AppVGenStartup` with the quoted executable path followed by `/s2`. Windows removes it, launches the command, and a power cut during that run leaves no entry for the next logon. With `keepUntilFinished` set to `true`, the same command is stored under `!AppVGenStartup`. The value is still there while the command runs, so the same power cut leaves it in place and the next logon launches the application again. With `false`, the stored name and command are exactly those of today.

`RemoveRunOnceKey` has to follow, because it currently compares against `keyName` alone. Given a key containing only `!AppVGenStartup`, its present condition is false and the entry would outlive a cancelled or completed job. The new loop picks out either name from the list returned by `GetValueNames` and deletes what it finds. That list is an array taken before any deletion, so deleting inside the loop is safe. Values belonging to other programs never match.

The new property `IsRunOnceKeyRegistered` returns true when either name is present. During a resumed run it is what separates the two kinds: a plain entry has already gone, while a retained one still shows. It opens the key read-only, and it logs a registry failure and returns false, so a false answer means that no entry could be confirmed. A missing RunOnce key also gives false.

One Windows behaviour deserves a warning in the documentation comment. The retained value is deleted by name when the launched process ends, so a run started from it that schedules another retained entry could see that fresh one deleted as it exits. Scheduling the follow-up as a plain entry avoids this, since it goes under the other name. Likewise, a caller that has finished with the data should call `RemoveRunOnceKey` and not wait for the process to exit; otherwise a shutdown with the window still open could bring the application back with nothing to resume. Whether current callers already do that still has to be checked.

A test should schedule with three arguments and find only the plain name, then schedule with `true` and find only the prefixed one, with the same command text in both cases. Going back to a plain entry should remove the prefixed one again. After `RemoveRunOnceKey`, `IsRunOnceKeyRegistered` should be false from either starting state, and an unrelated value in the same key should be untouched. The deferred deletion itself is Windows behaviour and needs a manual check with an interrupted logon run.

@@ -13,6 +13,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static string keyName = "AppVGenStartup";
+        // Windows deletes a RunOnce value before it runs the command.
+        // With a leading "!" in the name the value is deleted only after the command has ended.
+        private static string retainedKeyName = "!" + keyName;
         // C:\Users\%username%\AppData\Local\Temp
         private static string perUserTempFolder = Environment.GetEnvironmentVariable("TEMP");
         // C:\Users\%username%\AppData\Local\Temp\AppVGen_rebootData.xml
@@ -21,14 +24,39 @@
 
         public static bool IsBackUpAvaliable { get { return File.Exists(backupPath); } }
 
+        /// <summary>
+        /// True while a startup entry of either kind is registered.
+        /// </summary>
+        public static bool IsRunOnceKeyRegistered
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey runOnce = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce"))
+                    {
+                        return runOnce != null && runOnce.GetValueNames().Any(n => n == keyName || n == retainedKeyName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message);
+                }
+                return false;
+            }
+        }
+
         public static void RemoveRunOnceKey()
         {
             try
             {
                 RegistryKey runOnce = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce", true);
-                if (runOnce != null && runOnce.GetValueNames().Contains(keyName))
+                if (runOnce != null)
                 {
-                    runOnce.DeleteValue(keyName);
+                    foreach (string name in runOnce.GetValueNames().Where(n => n == keyName || n == retainedKeyName))
+                    {
+                        runOnce.DeleteValue(name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +117,20 @@
 
         public static void CreateRunOnceKey(string packageName, string assetDir, string comment)
         {
+            CreateRunOnceKey(packageName, assetDir, comment, false);
+        }
+
+        /// <summary>
+        /// Save the backup data and register the application to start at the next logon.
+        /// </summary>
+        /// <remarks>
+        /// With keepUntilFinished the entry stays until the started application has ended,
+        /// so an interrupted run is started again. Call RemoveRunOnceKey once the data is no longer needed.
+        /// A run started from such an entry should schedule the next one without keepUntilFinished,
+        /// because Windows deletes the kept entry by name when that run ends.
+        /// </remarks>
+        public static void CreateRunOnceKey(string packageName, string assetDir, string comment, bool keepUntilFinished)
+        {
             BackupData data = new BackupData();
             data.PackageName = packageName;
             data.AssetDir = assetDir;
@@ -97,15 +139,16 @@
 
             RegistryKey runOnce = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce", true);
             string keyValue = "\"" + AppDomain.CurrentDomain.BaseDirectory + "App-V Generator.exe\" /s2";
-            if (runOnce != null)
-            {
-                runOnce.SetValue(keyName, keyValue, RegistryValueKind.String);
-            }
-            else
+            if (runOnce == null)
             {
                 runOnce = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce");
-                runOnce.SetValue(keyName, keyValue, RegistryValueKind.String);
             }
+
+            string entryName = keepUntilFinished ? retainedKeyName : keyName;
+            string otherName = keepUntilFinished ? keyName : retainedKeyName;
+            runOnce.SetValue(entryName, keyValue, RegistryValueKind.String);
+            // Keep a single entry, otherwise the application would start twice.
+            runOnce.DeleteValue(otherName, false);
         }
     }
 }
